Downloading friends' pictures gives the caller nothing until every request has finished, so a long friends list stays blank the whole time. Callers should be able, if they wish, to receive each friend's picture as it arrives, and still get the full set at the end. A friend whose picture fails to load must come back with no picture, not with another friend's.

DownloadFriendsPictures starts a coroutine that requests one ID, waits for the response, stores the texture in a dictionary and moves on to the next ID. The dictionary reaches the caller only through cb, after the loop. Because the requests run strictly one after another, the wait grows with the list: with thirty friends, the first picture is ready after one round trip but stays out of reach for twenty-nine more. The data is there at the end of each pass; there is just no way to hand it over.

I want an optional third argument, a callback that takes the ID and its texture and is called right after the dictionary entry is written. It defaults to null, so a two-argument call still compiles and still gets its single cb. An event in the style of onAvatarLoaded would also fit the class, but it would fire for every download on the component, and a listener would have to work out which ones were its own. Passing the callback with the request avoids that. Sending all requests at once would shorten the wait too, but _waitingForPicture and _friendPicture hold only one result at a time, so that is a much larger rework.

Reporting pictures singly makes an existing flaw matter more. FbGetFriendPicture assigns _friendPicture only when the result has a texture, so after a failure the field still holds the previous friend's picture. Take the IDs "101", "102" and "103", where "102" brings no texture. Today the dictionary maps "102" to the picture of "101"; had "101" failed, it would have mapped to null, since nothing came before it. Assigning result.Texture unconditionally makes "102" null. The new callback then receives "101" with its picture, "102" with null and "103" with its picture, and cb gets the same three values.

This does change the final set for callers that pass only cb: a failed friend in the middle of the list is now null where it used to carry a wrong face. Null was already possible for a failure at the start, so callers probably cope with it, but any place that uses the textures directly still has to be checked. The comment on the shared fields says the texture holds the last result, which should now also say that it can be null. Two downloads running at once on the same component still share those fields, and I leave that alone.

A test should pin down the order of the calls, one per list entry and all before cb, and that a failure in second place gives null in both the single report and the dictionary. It should also cover the call without the third argument, and a null or empty list, where cb gets an empty dictionary and the new callback never runs.

@@ -512,15 +512,25 @@
         });
     }
 
-    public void DownloadFriendsPictures(List<string> fbIDs, FbFriendsPicturesCallback cb)
-    {
-        StartCoroutine(DoDownloadFriendsPictures(fbIDs, cb));
+    /// <summary>
+    /// Reports each friend through onPicture, in list order, once that friend's request has ended,
+    /// and then hands the whole set to cb. A friend whose request brings no picture gets null in
+    /// both. onPicture is optional and is never called for an empty or null list.
+    /// </summary>
+    public void DownloadFriendsPictures(List<string> fbIDs, FbFriendsPicturesCallback cb,
+                                        FbFriendPictureCallback onPicture = null)
+    {
+        StartCoroutine(DoDownloadFriendsPictures(fbIDs, cb, onPicture));
     }
 
     public delegate void FbFriendsPicturesCallback(Dictionary<string, Texture2D> friendsPictures);
     /// <summary>
+    /// The picture is null when it could not be loaded.
+    /// </summary>
+    public delegate void FbFriendPictureCallback(string fbID, Texture2D picture);
+    /// <summary>
     /// Shared between the coroutine and FbGetFriendPicture: the flag is a hand-off, and the texture
-    /// holds the last result.
+    /// holds the last result, which is null if that request brought no picture.
     /// </summary>
     private bool _waitingForPicture = false;
     private Texture2D _friendPicture = null;
@@ -531,14 +541,16 @@
             Debug.LogError("FbGetFriendPicture: " + result.Error);
         }
 
-        if (result.Texture != null)
-            _friendPicture = result.Texture;
+        // Assigned even when null, so a failed request does not pass on the previous friend's
+        // picture.
+        _friendPicture = result.Texture;
 
         // Cleared on errors too, so the coroutine always moves on to the next ID.
         _waitingForPicture = false;
     }
 
-    private IEnumerator DoDownloadFriendsPictures(List<string> fbIDs, FbFriendsPicturesCallback cb)
+    private IEnumerator DoDownloadFriendsPictures(List<string> fbIDs, FbFriendsPicturesCallback cb,
+                                                  FbFriendPictureCallback onPicture)
     {
         Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
         // An empty or null list returns an empty dictionary at once, within the same call.
@@ -555,6 +567,9 @@
             while (_waitingForPicture)
                 yield return null;
             pictures[fbIDs[i]] = _friendPicture;
+            // Handed over right away, so the caller can show it while the rest are still loading.
+            if (onPicture != null)
+                onPicture(fbIDs[i], _friendPicture);
         }
 
         _friendPicture = null;
